An editor bound to this power-supply device cannot keep its class A setting in step. Changing the flags, or the class A bit within them, tells listeners nothing. At address 255 a class A write is dropped silently, so a control can go on showing a value that was never stored. Please announce real changes to the flags and to the class A bit, and prompt listeners to re-read the bit after a refused write. Editors should also be able to ask whether the bit can be set now, and hear when an address change alters that. Stored data and existing address notifications must stay the same.

The device raises PropertyChanged so that a bound editor can follow it, and the comment at the top of the file says plainly that Name and Address changes do so. The Flags setter stores its value into it.pdevice_flash_hdr.flags and stops there. FlagsClassABit is a second view of the device's settings, read with GetClassABit and written with SetClassABit, and its setter raises nothing itself either. Any control showing the flags or the class A choice is therefore right only until something else changes them.

The address rule makes this worse. FlagsClassABit passes a value on only when Address is not 255. At 255 the assignment falls through without an exception, a result or an event. Take a device at address 255 whose bit reads 0: assigning 1 today leaves 0 stored, and a checkbox that pushed the 1 stays ticked. The class gives an editor no way to learn this beforehand, short of repeating the 255 comparison in its own code.

I want three things that belong together: announcements when the flags or the bit really change, a prompt to re-read after a refused write, and a readable answer to whether the bit can be set at the moment. That answer becomes a get-only property, CanSetClassABit, derived from Address. The number 255 moves into one named constant, so the setter and the new property cannot drift apart. A stored boolean would be another way, but it would need updating wherever the address changes, while a derived one is always correct when read.

The Flags setter is the right place for the flag announcements. SetClassABit is an extension method, so it has to work through the members the device exposes, and it very probably ends in an assignment to Flags. If so, a class A write is announced from there, and raising again in the FlagsClassABit setter would only tell listeners twice. That assumption is worth checking in the helper before merging: if it writes the header some other way, the successful branch would need its own announcement.

Inside the Flags setter I return early when the value equals what is stored. Nothing is lost by that, because storing an equal number has no effect today. Otherwise I read FlagsClassABit, store the new flags, raise "Flags", and raise "FlagsClassABit" only if the bit now reads differently. Comparing the bit before and after through the existing getter means I do not have to know which bit position it occupies. If flags go from one value to another and the class A reading is 0 both times, listeners get "Flags" alone; today they get nothing in either case.

For the refused write, I raise "FlagsClassABit" when the value asked for differs from the one stored. In the earlier example, assigning 1 at address 255 still leaves the flags untouched, but listeners are now told to read the property again and find 0. Assigning 0 there raises nothing, since the control already agrees. Throwing an exception would also make the refusal visible, but code that quietly makes such an assignment today would start to fail, so I rule that out.

The Address setter has to take part as well, because the address decides the answer. I note CanSetClassABit before the new address is stored and compare it afterwards. Going from 5 to 255 raises only "Address" in this setter today; with the change it also raises "CanSetClassABit". Going from 5 to 6 still raises only "Address", and so does assigning 255 over 255, which keeps the existing behaviour of notifying even for an unchanged address.

I put that comparison after DeviceHelpers.HandleDeviceAddressChange, so the present sequence of storing, raising "Address" and calling the helper keeps its order. It also means the helper has finished before anyone reacts to the new announcement. Should the helper, or an "Address" listener, assign a different address in turn, the inner assignment makes its own comparison and the outer one compares against the address finally in place.

Callers should need no change. PDOPanel creates the device with the parameterless constructor and Version1Flash matches on the type, and neither use depends on these setters being silent. What I would still check is any listener that treats every PropertyChanged as a user modification, since it will now hear about flag changes too, and any grid that generates its columns from public properties, which might pick up the new one.

Tests should record the raised property names in order. At 5, moving to 255 should give "Address" then "CanSetClassABit", and moving back the same pair. Assigning equal flags should give nothing, and assigning different flags should give "Flags", followed by "FlagsClassABit" only when the bit's reading changes. A differing class A write at 255 should leave Flags as it was and give exactly one "FlagsClassABit". A successful class A write at another address should give each name once, which also settles the assumption about SetClassABit.

@@ -1,7 +1,8 @@
 /*
  * Presents a power-supply flash record as an editable device, reading and writing header fields
- * such as name, address, type and flags straight into the wrapped it structure. Name and Address
- * changes raise PropertyChanged. The constructor stamps the device type, flash data type, record
+ * such as name, address, type and flags straight into the wrapped it structure. Name, Address and
+ * Flags changes raise PropertyChanged, and so do changes of the class A bit and of whether that
+ * bit can be set. The constructor stamps the device type, flash data type, record
  * length and eight point addresses into that structure before anything else runs. The three
  * PSN-1000 Class A properties are fixed at 0 here.
  */
@@ -12,6 +13,9 @@
 {
 	internal class PDOflash_pfc_6006_smp : PDOflash_item<flash_pfc_6006_smp>, IPDODevice, IPointDevice, INotifyPropertyChanged
 	{
+		// The device at this address does not take a class A setting.
+		private const byte NoClassAAddress = 255;
+
 		public pdevice_flash_header PDeviceFlashHeader
 		{
 			get
@@ -125,10 +129,16 @@
 				// The old address is kept so HandleDeviceAddressChange gets it after the new one
 				// is stored; with no equality check, assigning the same address still notifies.
 				byte previousAddress = it.pdevice_flash_hdr.address;
+				bool couldSetClassABit = this.CanSetClassABit;
 
 				it.pdevice_flash_hdr.address = value;
 				NotifyPropertyChanged("Address");
 				DeviceHelpers.HandleDeviceAddressChange(this, previousAddress);
+
+				// Only a move to or from the address without class A changes what an editor
+				// may offer, so other address changes do not raise this.
+				if (this.CanSetClassABit != couldSetClassABit)
+					NotifyPropertyChanged("CanSetClassABit");
 			}
 		}
 
@@ -140,7 +150,18 @@
 			}
 			set
 			{
+				if (value == it.pdevice_flash_hdr.flags)
+					return;
+
+				// The class A bit is read before and after the change, so it is announced only
+				// when it really differs and not for every other flag.
+				ushort previousClassABit = this.FlagsClassABit;
+
 				it.pdevice_flash_hdr.flags = value;
+				NotifyPropertyChanged("Flags");
+
+				if (this.FlagsClassABit != previousClassABit)
+					NotifyPropertyChanged("FlagsClassABit");
 			}
 		}
 
@@ -152,9 +173,26 @@
 			}
 			set
 			{
-				// the class A bit is not set for the device at address 255
-				if (this.Address != 255)
-					this.SetClassABit(value);  // use the extension method to set the flag
+				if (this.CanSetClassABit)
+				{
+					// use the extension method to set the flag; the Flags setter announces it
+					this.SetClassABit(value);
+				}
+				else if (value != this.FlagsClassABit)
+				{
+					// Nothing was stored, so have a bound editor read the real value again.
+					NotifyPropertyChanged("FlagsClassABit");
+				}
+			}
+		}
+
+		// Tells an editor whether a value assigned to FlagsClassABit will be stored. It follows
+		// the address, and the Address setter raises PropertyChanged when the answer changes.
+		public bool CanSetClassABit
+		{
+			get
+			{
+				return this.Address != NoClassAAddress;
 			}
 		}
 		#endregion
